Unlocking an achievement doesn't update its entry in the achievements list. The coins are paid, the flag is saved and the popup plays, but the entry keeps showing its open reward and no finished mark. It only corrects itself the next time the list is prepared. This is most visible when buying in the store, since the list can be on screen while the purchase unlocks an achievement. The list should reflect an unlock as soon as it happens. A missing marker child on an entry must never make an unlock fail after the reward has been paid.

Each entry in `achievements` has two children that carry its state: `AchievementRecompensa`, which shows the reward still to be earned, and `FinishedAchievement`, which marks it done. Only `Prepare` sets them. It loops over the entries and switches each child on or off from `Data.s.achievements[i]`. `UnlockAchievement` adds the reward to `Data.s.coins`, sets the flag, then copies the entry's title and image into the shared `unlockedAchievement` popup and plays its animation. It never touches those two children.

So between an unlock and the next `Prepare`, the saved state and the list disagree. `Prepare` is called from the menu controller, probably when the menu is built or opened. The store calls `CheckBuy(selected)` on a purchase, and that can happen while the achievement list is already on screen. Take `CheckBuy(8)` with achievement 13 still locked. Today it adds 100 coins, sets `Data.s.achievements[13]` to true and fills the popup from entry 13. Entry 13 still has `AchievementRecompensa` active and `FinishedAchievement` inactive, so the list still offers a reward that can no longer be won. The same goes for unlocks from gameplay through `CheckHit`, `CheckSpecificHit` and `CheckDistance`, though those are less likely to happen with the list visible.

The cleanest cure is to have one place that knows how to show an entry's state, and call it from both `Prepare` and `UnlockAchievement`. I could copy the two `SetActive` lines into `UnlockAchievement` with a hard `true`/`false`. That would mean two copies of the child names and of the mapping from flag to visibility, and they could drift apart. A private helper that takes the index and reads `Data.s.achievements[i]` itself keeps the mapping in one spot. `Prepare` then just calls it for each entry. I would rather not call `Prepare` from `UnlockAchievement`: it would walk every entry for a single change, and it ties the unlock to the whole list being consistent.

Inside `UnlockAchievement` the refresh goes right after the flag is set. The helper reads the flag rather than being told the new value, so it must run after the assignment. Putting it before the popup code also means the list is already right by the time the popup starts its animation.

The order of the unlock steps matters for failure. The reward is paid and the flag set before any UI lookup. Today, if one of the two marker children were missing on an entry, `Find` would return null and `.gameObject` would throw. If that lookup sits inside the unlock, the exception would leave the coins paid and the flag set, but the popup would never play. The exception would also propagate into whatever gameplay or store code called the check. The test scene builds its entries and the popup from code. It surely provides `AchievementTitul` and `ImagineAchievement`, since the popup already reads them, but whether it provides the two marker children still has to be checked. So the helper looks each child up once, and skips it when it is null. A missing marker then simply isn't shown, and everything after it in the unlock still runs.

That tolerance also reaches `Prepare`, since it now goes through the same helper. Today an entry without one of the markers throws a `NullReferenceException` there. With the helper the loop skips the missing child and goes on to the remaining entries. I think that is the right behaviour for a display refresh. Nothing else about `Prepare` changes: it still loops over `achievements.Length` and still indexes `Data.s.achievements[i]`. The comment about needing at least as many flag slots as entries stays true, and I leave it alone.

What a caller notices afterwards is only the list entry changing state at the moment of unlock. Rewards, which flags get set, the thresholds in the check methods, and the popup contents all stay as they are. That includes the documented behaviour that several unlocks in one call leave only the last one in the popup. `CheckDistance(10001)` on a fresh save still unlocks indices 0, 1 and 2, pays 5, 10 and 50, and shows index 2 in the popup. Now entries 0, 1 and 2 also flip to finished in the list during that same call. `CheckDistance(100)` still unlocks nothing, because the comparison is strict, so no entry changes.

The summary comment on `UnlockAchievement` lists what it does: pays, sets the flag, fills the popup. It has to mention the list entry now, or it would describe the method wrongly. The class summary about index `i` picking both the flag and the UI entry still holds. The new helper depends on exactly that pairing, so nothing there needs to change.

One edge case stays as it is. If `i` is beyond `achievements.Length`, `UnlockAchievement` already fails on the title lookup. The helper now fails at the same index one step earlier, still after the reward and flag are written. This is an existing configuration error in the scene, not something this fix is about, so I leave it alone.

A test should unlock through `CheckBuy(8)` and then check that entry 13's `FinishedAchievement` is active and `AchievementRecompensa` inactive, without calling `Prepare` in between. A second test should build an entry without the marker children and check that the unlock still pays the reward, sets the flag and fills the popup title. One more case worth pinning: `Prepare` on a save with some flags set still shows exactly those entries as finished.

@@ -16,9 +16,25 @@
         // are entries.
         for(int i=0;i< achievements.Length; i++)
         {
-            achievements[i].Find("AchievementRecompensa").gameObject.SetActive(!Data.s.achievements[i]);
-            achievements[i].Find("FinishedAchievement").gameObject.SetActive(Data.s.achievements[i]);
+            ShowState(i);
         }
+    }
+
+    /// <summary>
+    /// Shows the reward of entry i while its achievement is still open and the finished mark once
+    /// it is unlocked. A missing child is skipped, so an unlock never fails after the reward is paid.
+    /// </summary>
+    private void ShowState(int i)
+    {
+        bool unlocked = Data.s.achievements[i];
+
+        Transform open = achievements[i].Find("AchievementRecompensa");
+        if (open != null)
+            open.gameObject.SetActive(!unlocked);
+
+        Transform finished = achievements[i].Find("FinishedAchievement");
+        if (finished != null)
+            finished.gameObject.SetActive(unlocked);
     }
 
     public void CheckDistance(float distance)
@@ -86,13 +102,17 @@
     }
 
     /// <summary>
-    /// Pays the reward and sets the flag, then fills the shared popup from the entry's own UI. If
-    /// several unlock in one call, each overwrites the popup, so only the last one shows.
+    /// Pays the reward, sets the flag and switches the entry in the list to finished, then fills the
+    /// shared popup from the entry's own UI. If several unlock in one call, each overwrites the popup,
+    /// so only the last one shows.
     /// </summary>
     private void UnlockAchievement(int i,int reward)
     {
         Data.s.coins += reward;
         Data.s.achievements[i] = true;
+
+        // Keep the list in step with the saved flag, even while it is on screen.
+        ShowState(i);
 
         unlockedAchievement.Find("Reward").GetComponent<Text>().text = reward.ToString();
         unlockedAchievement.Find("Titlu").GetComponent<Text>().text = achievements[i].transform.Find("AchievementTitul").GetComponent<Text>().text;
